VideoRingButton decides in two separate places whether its ring should pulse, breathe or be off: once when an interaction changes, and again, as an inverted list of conditions, before every breathing step. The two must agree, yet nothing ties them together, so a later rule change could easily reach only one. The animation code around them also repeats the same material casts, parameter names and easing settings. Please state the rule once and remove the repetition, so the ring can be adjusted safely. Hover, focus, suppression, hiding and disabling must look exactly as they do today.

The heart of this is a rule written twice. HandleInteractionChanged tests the button in priority order: hidden or disabled turns the ring off, hover comes next, and focus counts only when it is not suppressed. PlayFocusBreathStep then asks whether focus is still the right answer, and does so with its own chain of negated conditions: not visible, disabled, not focused, hovered, suppressed. Read together, the second list is the first one turned inside out.

Today the two agree, so I am not looking at a visible defect. The trouble is what happens when the rule grows. If someone adds a condition that switches the focus ring off and puts it only in HandleInteractionChanged, a breathing chain that rechecks itself between steps knows nothing about it. Whether the ring then stops depends on some event calling HandleInteractionChanged at the right moment, which is the sort of fault that is hard to notice in review.

So I want one method that answers which ring the current state calls for, with three possible answers: off, hover or focus. HandleInteractionChanged switches on that answer and starts the matching animation. The breathing step asks the same question and carries on only if the answer is still focus. The priority order keeps its comment and lives in one place.

A boolean helper such as "should the focus ring show" would be smaller, but it would serve only the breathing step. HandleInteractionChanged would still need its own hover test before it, and the ordering between hover and focus would again be spelled out in two spots. A small private enum covers both callers without that split, and the switch reads as a plain mapping from state to animation.

The breathing step has two further checks that I keep outside the shared rule: that the instance is still valid and that the node is inside the tree. They are about running from a tween's Finished callback, not about which ring to show. They also have to come first, because the rule queries visibility, hover and focus on the node itself. The short-circuiting order therefore remains: validity, tree membership, then state.

Two states show that the answers match. Take a button that is visible, enabled, focused and hovered. Under the present lines HandleInteractionChanged reaches the hover branch and calls EnterHoverRing, while a pending breathing step returns because IsHovered() is true. With the shared rule the answer is hover, so the switch calls EnterHoverRing and the breathing step returns because hover is not focus.

Now take a visible, enabled, focused button that is not hovered but has _focusVisualSuppressed set to true. At present the focus branch is skipped, ExitRing runs, and a breathing step would return on its last condition. Under the new rule the final expression gives off, the switch falls to its default branch and calls ExitRing, and the breathing step returns as well. Clear the flag and both forms choose focus.

The second kind of repetition is in the tweens. The fade and the breath both animate "shader_parameter/intensity" with a sine transition, differing only in target, duration and easing. The hover pulse and the breath both animate "scale" with sine and in-out easing. I give each property one helper that takes the tween and the values that vary. The fade's easing is Out while the breath uses InOut, so the intensity helper must take the easing as an argument; hard-coding it would alter the fade.

The scale helper takes a single number and builds a uniform vector from it, since every scale here is uniform. It hands back the tweener because the hover pulse still has to set its starting value with From. With a start scale of 1.25, say, the present code runs from (1.25, 1.25) to Vector2.One over RingLoopDuration. The new code passes 1.0 as the target, which builds the same (1, 1) vector, and keeps the same From call.

Killing the old tween and creating the next becomes one operation too. The hover and focus paths already kill first. The breathing step does not, because it runs when the previous tween has just finished. Routing it through the shared operation means it also kills that finished tween, which has no animation left to interrupt. I accept that harmless extra call in return for a single way to replace the held tween, and a single place that assigns _ringTween a new one.

The material is fetched in three ways: the hover and focus paths cast _ring.Material, ExitRing pattern-matches it, and the breathing chain carries it along as a parameter. I keep it in a typed field beside _ring instead. Setup assigns it when it builds the ring, and CleanupRingMotion clears it together with _ring, so a later setup starts with a fresh material. The callbacks then need only the direction of the next breath.

Cleanup order deserves care here. ExitRing needs the material in order to return the intensity to 0, so the field may be cleared only at the end, next to _ring. ExitRing keeps a null-conditional call on the material and its existing null check on _ring, so it remains as tolerant as it is now. The two spellings of the uniform name become constants, with the tween path built from the parameter name so that they cannot drift apart.

None of this reaches the screen that hosts these buttons. It looks them up by type and subscribes to ActionRequested, and neither depends on how the ring is animated. The exported settings keep their names and meaning as well. The enum, the helpers and the field are all private, and the breathing method whose parameters shrink is private too, so I expect no other file to need attention.

If this gets a scene-level test, it should pin the decision more than the pixels. Hover over a focused button must select the pulse, and leaving it must bring back the focus fade. Suppressing focus, disabling or hiding must stop the next breath. It is also worth checking that the fade still lasts 0.15 seconds with Out easing, that breaths alternate between dim and bright, and that removing and re-adding the button yields a working ring that starts invisible.

@@ -51,12 +51,25 @@
 
     private const double FocusFadeDurationSeconds = 0.15;
 
+    private const string IntensityParameter = "intensity";
+
+    // Tweens reach the same shader parameter as a property of the material.
+    private const string IntensityProperty = "shader_parameter/" + IntensityParameter;
+
+    private enum RingMode
+    {
+        Off,
+        Hover,
+        Focus,
+    }
+
     /// <summary>
     /// Static, so the shader is loaded once for all buttons, while each ring still gets its own
     /// ShaderMaterial and therefore its own intensity.
     /// </summary>
     private static Shader? _sharedRingShader;
     private TextureRect? _ring;
+    private ShaderMaterial? _ringMaterial;
     private Tween? _ringTween;
 
     [Export]
@@ -147,10 +160,10 @@
             Position = Vector2.Zero,
         };
 
-        var ringMaterial = new ShaderMaterial { Shader = _sharedRingShader };
+        _ringMaterial = new ShaderMaterial { Shader = _sharedRingShader };
         // The ring starts at intensity 0 and stays invisible until an interaction turns it on.
-        ringMaterial.SetShaderParameter("intensity", 0.0f);
-        _ring.Material = ringMaterial;
+        _ringMaterial.SetShaderParameter(IntensityParameter, 0.0f);
+        _ring.Material = _ringMaterial;
         AddChild(_ring);
 
         MouseEntered += HandleInteractionChanged;
@@ -166,73 +179,88 @@
             return;
         }
 
+        switch (ResolveRingMode())
+        {
+            case RingMode.Hover:
+                EnterHoverRing();
+                break;
+            case RingMode.Focus:
+                EnterFocusRing();
+                break;
+            default:
+                ExitRing();
+                break;
+        }
+    }
+
+    private RingMode ResolveRingMode()
+    {
         // Priority order: hidden or disabled turns the ring off, hover beats focus, and focus
         // counts only when not suppressed.
         if (!IsVisibleInTree() || Disabled)
         {
-            ExitRing();
-            return;
+            return RingMode.Off;
         }
 
         if (IsHovered())
         {
-            EnterHoverRing();
-            return;
-        }
-
-        if (HasFocus() && !_focusVisualSuppressed)
-        {
-            EnterFocusRing();
-            return;
-        }
-
-        ExitRing();
+            return RingMode.Hover;
+        }
+
+        return HasFocus() && !_focusVisualSuppressed ? RingMode.Focus : RingMode.Off;
+    }
+
+    private Tween StartRingTween()
+    {
+        _ringTween?.Kill();
+        _ringTween = CreateTween();
+        return _ringTween;
+    }
+
+    private void TweenRingIntensity(Tween tween, float target, double duration, Tween.EaseType ease)
+    {
+        tween.TweenProperty(_ringMaterial, IntensityProperty, target, duration)
+            .SetTrans(Tween.TransitionType.Sine)
+            .SetEase(ease);
+    }
+
+    private PropertyTweener TweenRingScale(Tween tween, float target, double duration)
+    {
+        return tween.TweenProperty(_ring, "scale", new Vector2(target, target), duration)
+            .SetTrans(Tween.TransitionType.Sine)
+            .SetEase(Tween.EaseType.InOut);
     }
 
     private void EnterHoverRing()
     {
-        _ringTween?.Kill();
-        // Safe to dereference because HandleInteractionChanged returns early while _ring is null.
-        var ringMaterial = (ShaderMaterial)_ring!.Material!;
-        ringMaterial.SetShaderParameter("intensity", RingIntensity);
-
-        _ringTween = CreateTween();
+        var tween = StartRingTween();
+        // Safe to dereference because HandleInteractionChanged returns early while _ring is null,
+        // and the material is set and cleared together with _ring.
+        _ringMaterial!.SetShaderParameter(IntensityParameter, RingIntensity);
+
         // SetLoops() with no count repeats forever until the tween is killed.
-        _ringTween.SetLoops();
-        _ringTween.TweenProperty(_ring, "scale", Vector2.One, RingLoopDuration)
-            .SetTrans(Tween.TransitionType.Sine)
-            .SetEase(Tween.EaseType.InOut)
+        tween.SetLoops();
+        TweenRingScale(tween, 1.0f, RingLoopDuration)
             .From(new Vector2(RingStartScale, RingStartScale));
     }
 
     private void EnterFocusRing()
     {
-        _ringTween?.Kill();
+        var tween = StartRingTween();
         // Resets scale in case a hover pulse was cut off mid-shrink.
         _ring!.Scale = Vector2.One;
-        var ringMaterial = (ShaderMaterial)_ring.Material!;
-        _ringTween = CreateTween();
-        _ringTween.TweenProperty(ringMaterial,
-                "shader_parameter/intensity",
-                FocusRingIntensity,
-                FocusFadeDurationSeconds)
-            .SetTrans(Tween.TransitionType.Sine)
-            .SetEase(Tween.EaseType.Out);
+        TweenRingIntensity(tween, FocusRingIntensity, FocusFadeDurationSeconds, Tween.EaseType.Out);
         // After the 0.15 s fade-in, breathing begins toward the dim end.
-        _ringTween.Finished += () => PlayFocusBreathStep(ringMaterial, toDim: true);
-    }
-
-    private void PlayFocusBreathStep(ShaderMaterial material, bool toDim)
+        tween.Finished += () => PlayFocusBreathStep(toDim: true);
+    }
+
+    private void PlayFocusBreathStep(bool toDim)
     {
         // The step runs from a Finished callback, so the current state is rechecked and the chain
         // stops once hover, blur, suppression, hiding or disabling has taken over.
         if (!GodotObject.IsInstanceValid(this) ||
             !IsInsideTree() ||
-            !IsVisibleInTree() ||
-            Disabled ||
-            !HasFocus() ||
-            IsHovered() ||
-            _focusVisualSuppressed)
+            ResolveRingMode() != RingMode.Focus)
         {
             return;
         }
@@ -244,25 +272,15 @@
             : FocusRingIntensity;
         float targetScale = toDim ? FocusBreatheScaleDim : 1.0f;
 
-        _ringTween = CreateTween();
+        var tween = StartRingTween();
         // Parallel mode animates intensity and scale together, so Finished fires once both are
         // done.
-        _ringTween.SetParallel();
-        _ringTween.TweenProperty(material,
-                "shader_parameter/intensity",
-                targetIntensity,
-                FocusBreatheDurationSeconds)
-            .SetTrans(Tween.TransitionType.Sine)
-            .SetEase(Tween.EaseType.InOut);
-        _ringTween.TweenProperty(_ring,
-                "scale",
-                new Vector2(targetScale, targetScale),
-                FocusBreatheDurationSeconds)
-            .SetTrans(Tween.TransitionType.Sine)
-            .SetEase(Tween.EaseType.InOut);
+        tween.SetParallel();
+        TweenRingIntensity(tween, targetIntensity, FocusBreatheDurationSeconds, Tween.EaseType.InOut);
+        TweenRingScale(tween, targetScale, FocusBreatheDurationSeconds);
         // Each step schedules the next one with the opposite direction, alternating dim and
         // bright.
-        _ringTween.Finished += () => PlayFocusBreathStep(material, toDim: !toDim);
+        tween.Finished += () => PlayFocusBreathStep(toDim: !toDim);
     }
 
     private void UpdateRingSize()
@@ -291,16 +309,14 @@
         // Clearing the field lets a later SetupRingMotion rebuild the ring.
         _ring?.QueueFree();
         _ring = null;
+        _ringMaterial = null;
     }
 
     private void ExitRing()
     {
         _ringTween?.Kill();
         // Rest state is intensity 0 and scale 1.
-        if (_ring?.Material is ShaderMaterial ringMaterial)
-        {
-            ringMaterial.SetShaderParameter("intensity", 0f);
-        }
+        _ringMaterial?.SetShaderParameter(IntensityParameter, 0f);
 
         if (_ring is not null)
         {
